A linkage tube handles incomplete input badly. If the tree has no base element, or one of its elements is missing, the rebuild throws on every frame and never says which node is at fault. Asking for a route to an object without a link discards the route already shown and can lose track of the links switched off for it. A branch end with no link, or one already off, can break or stall a route request. We want one clear message per fault, the current display kept, and recovery once the tree is repaired.

The trouble starts in Update. It calls Generate while UpdateNeeded is true and lowers the flag only on the line after that call. If Generate throws, the flag stays up and the next frame throws again. Generate itself begins straight away with TDistance and a new Mesh, with no look at whether there is a tree to follow, so a missing element probably surfaces as a bare null reference somewhere deep in the walk, with no hint of which node caused it.

I want the check to happen before any work begins. Generate should ask what would stop it, log that with the object's name, and return before it resets TDistance or allocates a mesh. That leaves the mesh on display alone. The message has to point at the node, so it gives the child's index and its parent's name: for an object called Tube whose element Pump has lost its second child, it reads "Unable To Generate Linkage Mesh On 'Tube': child 1 of 'Pump' has no Element".

The simplest option would be to lower UpdateNeeded whatever happens. I reject it because it removes something that works today by accident: a tree completed a few frames late gets built, since the request is still standing. Scene code does assign BaseElement after adding the component, so late assignment is a natural pattern here. I therefore keep the request alive while a fault exists and deal with the noise separately, by remembering the last fault and logging only when the text differs from it.

Take a component whose BaseElement is null for its first hundred frames. Under the present lines Generate fails, the assignment to UpdateNeeded is never reached, and each of those frames raises the same exception. Under the new lines the first call logs "BaseElement is not set", later calls find the same text and stay silent, and UpdateNeeded remains true. On the frame after the tree arrives, the check returns null, the mesh is built and the flag drops. Start and the first Update share the remembered text, so they do not report the same fault twice.

Another option is to skip a broken child and draw the rest. I prefer not to, because a tube with a branch silently absent looks like a correct picture of a smaller tree. Keeping the last good mesh and naming the node is more honest. The exception is a child that is off the chosen route: drawing probably skips those already, so a missing element there must not block a route that can be drawn today. The check applies the same Route test before it looks at the element. A child entry that is itself null is reported in every case, since its fields cannot be read at all.

ShowRouteTo has an ordering problem. It clears Route first and only then looks for the link, so a failed lookup logs a warning and returns with the old route already gone and no rebuild requested. The picture and the state then disagree. Worse, the next successful call sees Route.Count at zero and clears DisabledLinks, which is the list ShowAll relies on to switch links back on.

With numbers: suppose Route holds three elements and DisabledLinks holds two links, and someone asks for an object with no link. Today Route drops to zero, and the following valid request forgets both links, so ShowAll can no longer restore them. With both clears moved below the checks, the failed request leaves three and two, and the following request still remembers the two. The warning gains a few words saying the display is left as it was, so whoever reads it knows the request had no effect.

The same method has a quieter failure. If the link is found but its Element is null, the Parent chain is empty, Route ends up empty, and an empty Route means the whole tree, even though the other links have just been removed. I want a warning and a return there as well. That check belongs after CreateLink, because creating the link may well be what fills Element in; testing earlier could refuse a request that succeeds today. The cost is that a link recreated just before such a refusal stays on, which matches its removal from DisabledLinks.

DisableLinkItems is the other half of a route request. It reads MyLink.Active without asking whether the leaf has a SuperpipeLink, so a plain leaf throws partway through. It also returns true for a leaf whose link is already inactive, having changed nothing. Since the walk is repeated for as long as true comes back, that leaf can be found again on every pass unless something else takes it out of the tree.

Returning true only when a link was really removed settles both cases. For two leaves, the first inactive and the second active, the present code stops at the first and reports true; the new code passes over it, removes the second, returns true, and on the next pass finds nothing and returns false. This relies on Remove leaving Active false, which is probably so but still has to be checked. I do not warn about leaves without a link, because there is simply nothing to switch off. The comments on both methods describe the old meaning and have to follow.

The gizmo drawing meets the same incomplete trees in the editor, where a half-filled component is the normal state while someone is setting it up. DrawGizmoLines dereferences the element and each child's element directly, so selecting such an object throws. These lines are only a debug aid, so silently leaving out what is missing is enough, and Generate does the reporting at run time.

Tests should pin down that a missing child is logged once across several updates, that the previous mesh stays assigned meanwhile, and that filling the child in produces a rebuild without outside help. A route with a broken child off the path should still draw. For requests, a failed lookup should leave Route and DisabledLinks untouched, and a tree mixing plain, inactive and active leaves should finish with only the active ones removed. Anyone calling Generate directly on a broken tree now gets a logged error in place of an exception. LinkagePoint only raises UpdateNeeded, so it needs no change.

@@ -92,6 +92,11 @@
     /// -1 means no _Travel animation is running.
     /// </summary>
     private float CreationTime = -1f;
+    /// <summary>
+    /// Fault that stopped the last Generate, or null when there was none; kept so that the same
+    /// fault is logged only once while Update keeps retrying.
+    /// </summary>
+    private string LastFault;
     private List<GameObject> DisabledIndicators = new List<GameObject>();
 
     void Start()
@@ -107,7 +112,8 @@
         if (UpdateNeeded)
         {
             Generate();
-            UpdateNeeded = false;
+            // A fault leaves the request standing, so the mesh is built once the tree is repaired.
+            UpdateNeeded = LastFault != null;
         }
         // Scrolls the texture along u by one unit per second; only values above 1 are wrapped back
         // by one.
@@ -166,12 +172,14 @@
     /// </summary>
     void DrawGizmoLines(Linkage E)
     {
+        if (E == null || E.Element == null) return;
         Gizmos.color = new Color(1f, 1f, 0f, 0.5f);
         Gizmos.DrawLine(E.Element.transform.position, E.Element.transform.position + (E.Element.transform.forward * 1));
         Gizmos.color = new Color(0f, 0f, 1f, 0.8f);
         if (E.Children == null) return;
         for (int i = 0; i < E.Children.Length; i++)
         {
+            if (E.Children[i] == null || E.Children[i].Element == null) continue;
             Gizmos.DrawLine(E.Element.transform.position, E.Children[i].Element.transform.position);
             DrawGizmoLines(E.Children[i]);
         }
@@ -364,26 +372,32 @@
     }
 
     /// <summary>
-    /// Limits drawing to the path from G's link up to the root. If no route was shown, old disabled
-    /// links are forgotten first. The target link is recreated if inactive, other leaf links are
-    /// removed through DisableLinks, and the Parent chain fills Route before a rebuild is
-    /// requested.
+    /// Limits drawing to the path from G's link up to the root. The target link is recreated if
+    /// inactive. A request that cannot be met is logged and keeps the current route. Otherwise old
+    /// disabled links are forgotten if no route was shown, other leaf links are removed through
+    /// DisableLinks, and the Parent chain fills Route before a rebuild is requested.
     /// </summary>
     public void ShowRouteTo(GameObject G)
     {
+        SuperpipeLink SP = GetLinkFromChildren(G);
+        if (SP == null)
+        {
+            Debug.LogWarning("Unable To Locate Link Point On Object '" + G.name + "', Display Left As It Was");
+            return;
+        }
+        if (!SP.Active)
+        {
+            SP.CreateLink();
+            DisabledLinks.Remove(SP);
+        }
+        // Checked only now, because CreateLink may be what fills Element in.
+        if (SP.Element == null)
+        {
+            Debug.LogWarning("Unable To Trace Route From '" + SP.gameObject.name + "', Its Link Has No Element");
+            return;
+        }
         if (Route.Count == 0) DisabledLinks.Clear();
         Route.Clear();
-        SuperpipeLink SP = GetLinkFromChildren(G);
-        if (SP == null)
-        {
-            Debug.LogWarning("Unable To Locate Link Point On Object '" + G.name + "'");
-            return;
-        }
-        if (!SP.Active)
-        {
-            SP.CreateLink();
-            DisabledLinks.Remove(SP);
-        }
         DisableLinks(SP.gameObject);
         PipeElement Link = SP.Element;
         while (Link != null)
@@ -406,22 +420,24 @@
     }
 
     /// <summary>
-    /// Walks depth-first to the first leaf other than Exception, removes its link if active and
-    /// saves it, then returns true at that leaf; false means no such leaf was found.
+    /// Walks depth-first to the first leaf other than Exception whose link is active, saves and
+    /// removes that link, then returns true. Leaves with no element, no link or an inactive link
+    /// are passed over; false means no active link was found.
     /// </summary>
     bool DisableLinkItems(Linkage E, GameObject Exception)
     {
+        if (E == null) return false;
         if (E.Children == null)
         {
-            if (E.Element != Exception)
+            if (E.Element != null && E.Element != Exception)
             {
                 SuperpipeLink MyLink = E.Element.GetComponent<SuperpipeLink>();
-                if (MyLink.Active)
+                if (MyLink != null && MyLink.Active)
                 {
                     DisabledLinks.Add(MyLink);
                     MyLink.Remove();
+                    return true;
                 }
-                return true;
             }
         }
         else for (int i = 0; i < E.Children.Length; i++)
@@ -437,7 +453,7 @@
     }
 
     /// <summary>
-    /// Repeats the tree walk while DisableLinkItems reports a leaf, one leaf per pass.
+    /// Repeats the tree walk while DisableLinkItems reports a removed link, one link per pass.
     /// </summary>
     void DisableLinks(GameObject Exception)
     {
@@ -450,11 +466,45 @@
     }
 
     /// <summary>
+    /// Describes the first thing that would stop Generate, or returns null when all is in place.
+    /// </summary>
+    string FindFault()
+    {
+        if (GetComponent<MeshFilter>() == null) return "there is no MeshFilter to hold the mesh";
+        if (BaseElement == null) return "BaseElement is not set";
+        if (BaseElement.Element == null) return "BaseElement has no Element";
+        return FindChildFault(BaseElement);
+    }
+
+    /// <summary>
+    /// Checks the tree below E in walk order. As in DrawChildren, children off the route are skipped.
+    /// </summary>
+    string FindChildFault(Linkage E)
+    {
+        if (E.Children == null) return null;
+        for (int i = 0; i < E.Children.Length; i++)
+        {
+            Linkage Child = E.Children[i];
+            if (Child == null) return "child " + i + " of '" + E.Element.name + "' is not set";
+            if (Route.Count > 0 && !Route.Contains(Child.Element)) continue;
+            if (Child.Element == null) return "child " + i + " of '" + E.Element.name + "' has no Element";
+            string Fault = FindChildFault(Child);
+            if (Fault != null) return Fault;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Rebuilds the whole mesh from scratch: the circle and working lists must exist before
-    /// DrawChildren runs, and they are dropped once the mesh is assigned.
+    /// DrawChildren runs, and they are dropped once the mesh is assigned. A fault found beforehand
+    /// is logged and leaves the current mesh in place.
     /// </summary>
     public void Generate()
     {
+        string Fault = FindFault();
+        if (Fault != null && Fault != LastFault) Debug.LogError("Unable To Generate Linkage Mesh On '" + name + "': " + Fault);
+        LastFault = Fault;
+        if (Fault != null) return;
         TDistance = 0;
         Mesh NewMesh = new Mesh();
         NewMesh.name = name + " Generated Mesh";
